A stock move can lose part or all of what was asked for without leaving any trace. Requested lines that exceed the usable quantity, match no stock or repeat another line are passed over silently, and an unknown move type does nothing. When a move fails, only the first error is ever seen. The pallet's LPN_UDF3 value is wiped before the putaway message goes out, so a lost message cannot be reconstructed. Support staff need diagnostic output that explains each of these outcomes. Results, exceptions and messages to callers must stay as they are.

The move code makes several decisions that nobody can observe afterwards. The condition in GenerateMoveDetail accepts a stock row only when movedetail is not null and its Qty is at most USABLE_QTY. Any other row simply produces no move line. The comment above the condition says so openly: such rows are skipped without an error. That may be a deliberate business rule, so I leave the rule alone and make its effect visible.

The same silence carries on in CreateInvMove. When no move line survives, it returns string.Empty, and the comment there says the caller takes that as nothing moved and sends no putaway message. An operator who asked for a move therefore gets no stock movement, no message and no reason. One warning at that return, with the number of requested lines and of stock rows plus the target, marks the point where the whole request came to nothing.

Take a request for 7 of SKU S1 on pallet P1 at location A1, where the single matching stock row has 5 usable. Today 7 <= 5 is false, the row is dropped, moveDetails is empty and CreateInvMove returns an empty string with nothing recorded. With the new code the return value is still empty, but one warning gives requested=7 and usable=5, and a second says that none of the 1 requested lines can be moved. A request for 5 passes the condition as before and raises neither warning.

The else branch must not report every skipped row. A null movedetail means only that a stock row was not asked for, which is probably common because the rows handed in may be a wider selection than the exact combinations requested. Warning about those would bury the useful entries. So the branch covers only rows that do have a matching request, and the opposite question, which request found no stock row, is answered once after the loop by comparing LOC, LPN_ID and SKU_ID.

There is a third way to lose a line. The lookup uses FirstOrDefault, so two requests with the same LOC, LPN_ID and SKU_ID are reduced to the first one. With quantities 2 and 3 on one such key and 10 usable, the move line carries 2 and the 3 vanishes. I don't add the quantities together, since that changes what gets moved. I group the requests by those three fields and warn for each group with more than one entry, giving the number of lines.

Failures in CreateInvMove are cut down to a single text. Both after AddDetails and after AllocateMain the code throws a BusinessException with the ERROR_MSG of the first result whose IS_OK is "N". If two results fail with E1 and E2, the caller learns of E1 and E2 is gone. I trace every failing result before the throw, with the name of the step, so both texts are kept while the exception still carries E1. Naming the step also separates a rejected line from a failed allocation, which the exception does not do by itself.

A successful move deserves one entry too, because the warnings need something to be tied to. After the commit I record the move id, the number of rows moved, the number of requested lines and the target. When the two counts differ, the earlier warnings normally explain why, though one request can also match several stock rows. I read MOVE_ID once into a local and return that same value.

CYMoveLpnInMessage has the costliest gap. It serializes the message, sets LPN_UDF3 to an empty string, commits, and only then sends the message on a separate task. If the sending goes wrong, the pallet no longer holds the value. I record the message's inbound value and the stored LPN_UDF3 just before the field is cleared. Both are needed, because they can differ if the message's value does not come from the pallet. I leave the user name out of the entry since it does not help to rebuild the move.

For the background send I considered catching the exception and tracing it. How RunAsync treats an exception still has to be checked, and I don't want to stand between the two. Instead an entry follows the call to SendPutawayTaskMessage inside the task. If the first entry for a move id and pallet exists and the second does not, the send never completed. That is weaker than an exception text, but it leaves error propagation untouched.

The switch in CYMoveSave gets a default case. At present a type that matches no case goes straight to return result, with nothing to tell it from a handled one. A misspelt type then looks like a quiet success. Throwing there would be stricter, but callers who get a plain return today would start to see an exception. The service is also registered as ICYTJFService, so I keep the contract as it is and only warn, with the type and both pallets.

For the output I use Trace from System.Diagnostics. None of the lines I work on uses a logger, and the base class may well offer one, but I would have to confirm its members before relying on it. Trace is in the standard library and needs no constructor change. The alias imports that one type and avoids pulling in other names from the namespace. Where the entries end up depends on the listeners configured in the host, and the build must define TRACE; both should be checked at deployment.

A test can attach a listener and pin down the 7 against 5 case: an empty id, one warning for the quantity and one for the empty move. Further cases are a request without a stock row, a repeated key, and two failing results where both texts are traced but the exception holds only the first. It should also check that an unrequested stock row raises no warning, and that the entry written before LPN_UDF3 is cleared still contains the old value.

@@ -30,6 +30,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 
 namespace SCM.WMS7.Service.CustomsDeclaration
 {
@@ -151,6 +152,11 @@
                     if (!string.IsNullOrEmpty(moveid))
                         CYMoveLpnInMessage(to_lpn, moveid, "PingKuTOLiKuNew", inbound, PAToLoc);//目标托盘更新
                     break;
+                default:
+                    // The caller gets the same result as before; only the trace tells that nothing
+                    // was done.
+                    Trace.TraceWarning($"CYMoveSave: unknown move type, nothing moved. type={type}, from_lpn={from_lpn}, to_lpn={to_lpn}, loc={loc}");
+                    break;
             }
             return result;
         }
@@ -192,6 +198,11 @@
             // Serialized before LPN_UDF3 is cleared, so the message still carries the previous
             // inbound value.
             string jsonData = moveMsg.JsonSerializer();
+            // Both values are traced before the field is cleared, so a message that gets lost can
+            // be rebuilt by hand.
+            Trace.TraceInformation(
+                $"CYMoveLpnInMessage: clearing LPN_UDF3 and sending putaway message. MoveId={moveMsg.MoveId}, MoveType={moveMsg.MoveType}, "
+                + $"LpnId={moveMsg.LpnId}, Loc={moveMsg.Loc}, Inbound={moveMsg.Inbound}, LPN_UDF3={inlpn.LPN_UDF3}");
             inlpn.LPN_UDF3 = string.Empty;
             _repo.Update(inlpn);
             // The cleared field is committed first; the putaway message is sent afterwards on a
@@ -200,6 +211,8 @@
             new TaskContextWithWh(_unity).RunAsync(taskUnity =>
             {
                 SendPutawayTaskMessage(taskUnity, jsonData, moveMsg.LpnId, "华岳-库存移动托盘入库");
+                // Missing for a move id and pallet when the send above did not complete.
+                Trace.TraceInformation($"CYMoveLpnInMessage: putaway message send completed. MoveId={moveMsg.MoveId}, LpnId={moveMsg.LpnId}");
             });
             return true;
         }
@@ -242,8 +255,8 @@
                 // inventory row.
                 var movedetail = movedetails.Where(a => a.LOC == invDTO.LOC && a.LPN_ID == invDTO.LPN_ID && a.SKU_ID == invDTO.SKU_ID).FirstOrDefault();
                 // Rows with no matching detail, or asking for more than USABLE_QTY, are skipped
-                // without an error: usable 5 with 7 requested is dropped, while 5 requested is
-                // kept with MOVE_QTY 5.
+                // without an error: usable 5 with 7 requested is dropped and only traced, while 5
+                // requested is kept with MOVE_QTY 5.
                 if (movedetail != null && movedetail.Qty <= invDTO.USABLE_QTY)
                 {
                     skudetail.MOVE_QTY = movedetail.Qty;
@@ -257,6 +270,27 @@
                     skudetail.UPDATED_DATE = DateTime.Now;
                     sku_detail.Add(skudetail);
                 }
+                else if (movedetail != null)
+                {
+                    // Rows nobody asked for are not traced; this one was asked for and is dropped.
+                    Trace.TraceWarning(
+                        "GenerateMoveDetail: row skipped, usable quantity does not cover the request. "
+                        + $"LOC={invDTO.LOC}, LPN_ID={invDTO.LPN_ID}, SKU_ID={invDTO.SKU_ID}, requested={movedetail.Qty}, usable={invDTO.USABLE_QTY}");
+                }
+            }
+            // Requested lines without any stock row never reach the loop above.
+            foreach (var missing in movedetails.Where(d => !invList.Any(i => i.LOC == d.LOC && i.LPN_ID == d.LPN_ID && i.SKU_ID == d.SKU_ID)))
+            {
+                Trace.TraceWarning(
+                    "GenerateMoveDetail: requested line has no matching stock row. "
+                    + $"LOC={missing.LOC}, LPN_ID={missing.LPN_ID}, SKU_ID={missing.SKU_ID}, requested={missing.Qty}");
+            }
+            // Of several lines with the same key only the first is looked at, the others are lost.
+            foreach (var repeated in movedetails.GroupBy(d => new { d.LOC, d.LPN_ID, d.SKU_ID }).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "GenerateMoveDetail: line requested more than once, only the first is considered. "
+                    + $"LOC={repeated.Key.LOC}, LPN_ID={repeated.Key.LPN_ID}, SKU_ID={repeated.Key.SKU_ID}, lines={repeated.Count()}");
             }
             return sku_detail;
         }
@@ -268,6 +302,9 @@
             // The caller treats an empty id as "nothing moved" and sends no putaway message.
             if (!moveDetails.Any())
             {
+                Trace.TraceWarning(
+                    "CreateInvMove: no requested line can be moved, no move order created. "
+                    + $"requested={movedetails.Count}, stock rows={invList.Count}, TO_LOC={toloc}, TO_LPN_ID={tolpnid}");
                 return string.Empty;
             }
             var invMoveService = _unity.Resolve<SCM.WMS7.Service.Inv.InvMoveService>();
@@ -275,18 +312,31 @@
             invMoveService.SetData(GenerateMoveOrder(invList.First().OWNER_ID), true);
             var createRs = invMoveService.AddDetails(moveDetails);
             // The first failing line's error is thrown; nothing is committed, because the commit
-            // only runs after both AddDetails and AllocateMain succeed.
+            // only runs after both AddDetails and AllocateMain succeed. Every failing line is
+            // traced, since the exception carries the first one alone.
             if (createRs.Any(a => a.IS_OK == "N"))
             {
+                foreach (var failed in createRs.Where(a => a.IS_OK == "N"))
+                {
+                    Trace.TraceError($"CreateInvMove: AddDetails failed. TO_LOC={toloc}, TO_LPN_ID={tolpnid}, error={failed.ERROR_MSG}");
+                }
                 throw new BusinessException(createRs.First(f => f.IS_OK == "N").ERROR_MSG);
             }
             createRs = invMoveService.AllocateMain();
             if (createRs.Any(a => a.IS_OK == "N"))
             {
+                foreach (var failed in createRs.Where(a => a.IS_OK == "N"))
+                {
+                    Trace.TraceError($"CreateInvMove: AllocateMain failed. TO_LOC={toloc}, TO_LPN_ID={tolpnid}, error={failed.ERROR_MSG}");
+                }
                 throw new BusinessException(createRs.First(f => f.IS_OK == "N").ERROR_MSG);
             }
             _unitofWork.Commit();
-            return invMoveService.Order.MOVE_ID;
+            var moveId = invMoveService.Order.MOVE_ID;
+            Trace.TraceInformation(
+                $"CreateInvMove: move committed. MOVE_ID={moveId}, rows={moveDetails.Count}, requested={movedetails.Count}, "
+                + $"TO_LOC={toloc}, TO_LPN_ID={tolpnid}");
+            return moveId;
         }
         #endregion
     }
